On a first save, when the incomplete-items question comes up, the underwriting checklist only says that something is missing. The user has to hunt through every card for it. A question answered by typing text is also judged only by its Yes, No and NA marks, so a typed answer does not count.

Typed, non-blank text should count as an answer. The confirmation should keep its present wording, then name the open questions in reading order under their card and group, with answered and total counts per section. It must stay readable when many questions are open or their texts are long.

The completeness check in SaveData runs when FirstTime is set and ProfileAllowsEdit returns false. It asks whether every entry in AllQuestions has YesChecked, NoChecked or NAChecked set. If one does not, and an askIfSure callback was given, the message the callback receives is RS.ITEMS_NOT_COMPLETED and nothing else. So the model knows exactly which questions fail, reduces that to a single bool and throws the detail away.

The first weakness is the test itself. It looks only at the three flags, yet a QuestionModel can also be a text question with its answer typed in. Nothing in the condition reads that text. Unless QuestionModel happens to set one of the flags when text is typed, which I doubt, a fully completed checklist containing one text question still triggers the warning.

Take a text question whose TextAnswer is "Gas" and whose flags are all false. The present condition gives false || false || false, so All returns false and the user is asked about incomplete items. With the new IsAnswered, the flags are still false, but IsTextAnswer is true and "Gas" is not blank, so the question counts as answered. If it was the only suspect, the save goes straight through.

I keep the flags as sufficient for every kind of question and only add the text case beside them. A stricter rule, where text questions are judged by their text alone, would look tidier. But it could start asking in cases that pass silently today, should a text question ever carry an NA mark. With the additive rule the confirmation can only appear less often than now, never more often. Text made of spaces does not count as an answer.

The second weakness is the message. To name a question I need its display text, and at present that text is computed inline as an argument to qModel.Initialize and not kept by this class. I don't want to rely on whatever property QuestionModel exposes it under. Keeping the translated string in a local, passing it to Initialize as before and storing it beside the model avoids that guess and avoids translating twice.

What I store is a small private record per question: card, group, model and text. AllQuestions alone would not do, because it says nothing about where a question sits. The user is looking at cards, so a bare list of question texts would still leave some searching. Adding the record at the same spot where AllQuestions gets its entry keeps the two lists in step, and Initialize replaces both together, so a second call cannot leave old questions in the prompt.

The check itself stays on AllQuestions. It is an internal list that other code in the assembly could in principle fill, and moving the decision to my private list would change who gets asked in such a case. If that ever left only untracked questions open, BuildIncompletePrompt simply finds nothing to list and returns the plain RS.ITEMS_NOT_COMPLETED text, which is what the user gets today.

Order needs care. The building methods walk headings and questions from last to first and hand out decreasing tab indexes, so creation order is backwards from what the user reads. Simply reversing the list would work while one caller builds everything in one sweep, but it depends on the order in which the cards are created. Sorting by CardTabIndex, then the group's TabIndex, then the question's TabIndex uses the same numbers that probably drive keyboard navigation, so the prompt should follow the screen. I leave the order of Cards and AllQuestions alone, since the view may depend on it.

Suppose a card titled "Roof" has one group without a header and three questions with tab indexes 4, 5 and 6, and only number 5 is answered. Today the callback gets the fixed sentence. With the change it gets that sentence, an empty line, "Roof (1/3)", and beneath it the texts of questions 4 and 6, each on its own line after a dash. If the group had the header "Covering", the section line would read "Roof - Covering (1/3)".

I show answered over total, because that reads as progress. The layout uses only digits, punctuation and strings that are already on the cards, so no new English phrase slips into a translated interface. Adding a new resource string would mean touching RS, which I don't need to do for this. Sections with nothing open do not appear, since the listing starts from the open questions.

A first save can easily be attempted with nearly everything blank, and a dialog with dozens of lines could run off the screen. So at most ten questions are spelled out and the remainder is given as a count. With twelve open questions the user sees ten of them and then "... (+2)"; with exactly ten, notListed is 0 and no such line appears. Texts over 80 characters are cut to 77 plus three dots, so one of 95 characters takes 80 at most, while one of exactly 80 is left whole. The limits are constants, easy to tune.

The signature of SaveData does not change. UnderwritingChecklistFormPresenter passes AskYesNoQuestion and a callback that sets DialogAccepted and closes the view, and that keeps compiling because askIfSure still takes a string and an Action of bool. What it receives is now a multi-line string, so I still have to check that the dialog behind AskYesNoQuestion shows line breaks properly; an ordinary message box does. Without a callback, no prompt is built at all and the save proceeds silently as now.

I considered exposing the open questions as a list and letting the presenter format the message. That would separate the concerns more cleanly, but it changes the contract of the callback and pulls other files in. The model already chooses the message text here, so composing the fuller text in the same place is the smaller step.

Tests should pin down the following. A text question with "Gas" and no flags does not prompt, while one with only spaces does. The prompt starts with RS.ITEMS_NOT_COMPLETED. Open questions come out in ascending tab order though they were built in reverse, and answered ones are absent. The count in the section line covers all questions of its group, not just the listed ones. Eleven open questions give ten lines and "... (+1)". A second Initialize leaves no trace of the first set of questions.

@@ -4,13 +4,15 @@
  * that the other methods fill and read. The card-building methods walk headings and questions from
  * last to first, handing out decreasing tab indexes and recording each QuestionModel both in its
  * card's group and in AllQuestions. SaveData then copies the comments and every question's answer
- * into the checklist, possibly only after the user confirms.
+ * into the checklist, possibly only after the user confirms. The confirmation names the questions
+ * that are still open, using the card, group and display text recorded while the cards were built.
  */
 namespace Ixrerio.MP.Proj.Model
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Core.Data;
     using Core.Sys;
     using Ixrerio.Busi.EstimateData;
@@ -29,6 +31,23 @@
 
         internal List<UnderwritingCardData> Cards;
 
+        /// <summary>
+        /// How many open questions the confirmation spells out. Any further ones are only counted,
+        /// so that the message stays readable on a long checklist.
+        /// </summary>
+        private const int MaxListedQuestions = 10;
+
+        /// <summary>
+        /// Longest question text shown in the confirmation, including the dots that mark a cut.
+        /// </summary>
+        private const int MaxListedTextLength = 80;
+
+        /// <summary>
+        /// Every question with the card and group it was placed in, in creation order like
+        /// AllQuestions; the confirmation uses it to say where the open questions are.
+        /// </summary>
+        private List<TrackedQuestion> _trackedQuestions;
+
         public bool CloseOnSave;
         [NotNull]
         public IXm8State Xm8State { get; set; }
@@ -50,11 +69,13 @@
 
         #region Public Methods
         /// <summary>
-        /// Replaces both lists, so calling it again discards any cards built earlier.
+        /// Replaces all question and card lists, so calling it again discards any cards built
+        /// earlier.
         /// </summary>
         public void Initialize([NotNull] EstData estData, bool readOnly)
         {
             AllQuestions = new List<QuestionModel>();
+            _trackedQuestions = new List<TrackedQuestion>();
             Cards = new List<UnderwritingCardData>();
             ReadOnly = readOnly;
             EstData = estData;
@@ -65,6 +86,14 @@
         /// Returns true only when the answers are saved before it returns; it returns false when
         /// read-only, or when saving waits on the askIfSure callback.
         /// </summary>
+        /// <param name="askIfSure">
+        /// Receives the message to show, which can span several lines because it names the open
+        /// questions, and the action to call with the user's decision.
+        /// </param>
+        /// <param name="onQuestionAnswered">
+        /// Called after the answers are saved: with true for a direct save, with false for a save
+        /// that the user had to confirm.
+        /// </param>
         public bool SaveData(Action<string, Action<bool>> askIfSure = null, Action<bool> onQuestionAnswered = null)
         {
             if (ReadOnly)
@@ -95,14 +124,13 @@
             // is "71".
             if (FirstTime && !ProfileAllowsEdit())
             {
-                // A question counts as answered when any one of Yes, No or NA is checked.
-                bool allQuestionsAnswered = AllQuestions.All(question => question.YesChecked || question.NoChecked || question.NAChecked);
+                bool allQuestionsAnswered = AllQuestions.All(IsAnswered);
 
                 // Without an askIfSure callback, incomplete answers are saved without asking.
                 if (!allQuestionsAnswered && askIfSure != null)
                 {
                     askIfSure(
-                        RS.ITEMS_NOT_COMPLETED,
+                        BuildIncompletePrompt(),
                         saidYes =>
                         {
                             // If the user declines, nothing is saved and onQuestionAnswered is not
@@ -217,8 +245,97 @@
         }
 
         /// <summary>
+        /// A question counts as answered when any one of Yes, No or NA is checked. A text question
+        /// also counts when its text is more than white space.
+        /// </summary>
+        private static bool IsAnswered([NotNull] QuestionModel question)
+        {
+            if (question.YesChecked || question.NoChecked || question.NAChecked)
+                return true;
+
+            return question.IsTextAnswer && !string.IsNullOrWhiteSpace(question.TextAnswer);
+        }
+
+        /// <summary>
+        /// Builds the confirmation for an incomplete checklist: the general message, followed by
+        /// the open questions under the card and group they belong to.
+        /// </summary>
+        [NotNull]
+        private string BuildIncompletePrompt()
+        {
+            string message = RS.ITEMS_NOT_COMPLETED;
+
+            // Questions are created from last to first, so the tab indexes are what restores the
+            // order in which the user reads them.
+            List<TrackedQuestion> openQuestions = _trackedQuestions
+                .Where(tracked => !IsAnswered(tracked.Question))
+                .OrderBy(tracked => tracked.Card.CardTabIndex)
+                .ThenBy(tracked => tracked.Group.TabIndex)
+                .ThenBy(tracked => tracked.Question.TabIndex)
+                .ToList();
+
+            if (openQuestions.Count == 0)
+                return message;
+
+            StringBuilder prompt = new StringBuilder(message);
+            prompt.AppendLine();
+
+            UnderwritingQuestionGroup currentGroup = null;
+            foreach (TrackedQuestion tracked in openQuestions.Take(MaxListedQuestions))
+            {
+                if (tracked.Group != currentGroup)
+                {
+                    currentGroup = tracked.Group;
+                    prompt.AppendLine();
+                    prompt.AppendLine(DescribeSection(tracked));
+                }
+                prompt.Append("  - ").AppendLine(ShortenText(tracked.Text));
+            }
+
+            int notListed = openQuestions.Count - MaxListedQuestions;
+            if (notListed > 0)
+            {
+                prompt.AppendLine();
+                prompt.Append("... (+").Append(notListed).Append(")");
+            }
+            return prompt.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Names the section a question sits in and how far it is completed, as in
+        /// "Card - Group (3/5)" for three answered questions out of five.
+        /// </summary>
+        [NotNull]
+        private string DescribeSection([NotNull] TrackedQuestion tracked)
+        {
+            string title = tracked.Card.Title;
+            // Only groups with a header of their own add it to the card title.
+            if (!string.IsNullOrEmpty(tracked.Group.Header))
+            {
+                title = title + " - " + tracked.Group.Header;
+            }
+
+            List<TrackedQuestion> section = _trackedQuestions.Where(other => other.Group == tracked.Group).ToList();
+            int answered = section.Count(other => IsAnswered(other.Question));
+            return title + " (" + answered + "/" + section.Count + ")";
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxListedTextLength and marks the cut with dots.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            const string dots = "...";
+            if (text == null || text.Length <= MaxListedTextLength)
+                return text;
+
+            return text.Substring(0, MaxListedTextLength - dots.Length).TrimEnd() + dots;
+        }
+
+        /// <summary>
         /// Adds a new group to the card and returns its index, which is always the last position in
-        /// card.QuestionGroups.
+        /// card.QuestionGroups. Each question is also tracked with its card, group and display text
+        /// for the confirmation in SaveData.
         /// </summary>
         private int AddQuestionsToCard([NotNull] UnderwritingCardData card, [NotNull] UnderwritingQuestionsDoc questions,
                                        bool indent, ref int qTabIdx)
@@ -239,7 +356,7 @@
             {
                 do
                 {
-                    string description = question.Description;
+                    string displayText = EstData.Translator.MiscStrToDisplay(question.Description);
                     string answer = EstData.Checklist.GetAnswer(question.Attribute);
                     // A missing or empty stored answer falls back to the question's default
                     // answer.
@@ -252,15 +369,43 @@
                         TabIndex = qTabIdx--,
                         Tag = question.Attribute
                     };
-                    qModel.Initialize(question.IsTextAnswer, question.LineNumber, EstData.Translator.MiscStrToDisplay(description), answer, EstData.Xm8State.ProfileCode);
+                    qModel.Initialize(question.IsTextAnswer, question.LineNumber, displayText, answer, EstData.Xm8State.ProfileCode);
 
                     questionModels[index] = qModel;
                     AllQuestions.Add(qModel);
+                    _trackedQuestions.Add(new TrackedQuestion
+                    {
+                        Card = card,
+                        Group = questionGroup,
+                        Question = qModel,
+                        Text = displayText
+                    });
 
                     index++;
                 } while (questions.GetPrev(ref question));
             }
             return card.QuestionGroups.Count - 1;
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Ties a question to the place where the user finds it. The card and group are kept as
+        /// references because a group gets its tab index and header only after its questions are
+        /// added.
+        /// </summary>
+        private class TrackedQuestion
+        {
+            [NotNull]
+            public UnderwritingCardData Card { get; set; }
+            [NotNull]
+            public UnderwritingQuestionGroup Group { get; set; }
+            [NotNull]
+            public QuestionModel Question { get; set; }
+            /// <summary>
+            /// The question as displayed, already translated.
+            /// </summary>
+            public string Text { get; set; }
         }
         #endregion
     }
